The command host can only pass words to script methods that take no parameter, a string array or a GameObject. Button handlers that take an int, float, bool, string or enum, such as a handler selecting a bus by index, cannot be reached, and methods with two or more parameters never match at all. Both end in "No active script has … for that". Commands should be able to call these methods, with each word read as the parameter's type. Words that do not read as that type should move on to other candidates. Every command that works today should keep doing what it does.

Today `Call` walks every MonoBehaviour on the active objects. It keeps only methods whose parameter count equals `Math.Min(words.Length, 1)`, so a command with no words reaches parameterless methods and a command with any words reaches one-parameter methods. For the one-parameter case it looks at the parameter type. A `string[]` gets all the words. A `GameObject` gets the first scene object named by the first word. Any other type hits `continue`, so the candidate is skipped.

That is the gap. In Unity, buttons and events usually call handlers taking an int, a float, a bool, a string or an enum value. The host has no way to reach any of them. A method taking two values is ruled out before its types are even looked at, because its parameter count can never equal `Math.Min(words.Length, 1)`.

Take a hypothetical `SelectBus(int)` on an active script and the command "SelectBus 2". Under the present lines, words is ["2"], the method qualifies by count, its parameter type is int, and it is skipped. The loop ends and the command prints "Error: No active script has SelectBus for that". Under the new lines, the word is read as the int 2 and the method is invoked with it. Now take "Place Bus1 3" for a hypothetical `Place(GameObject, int)`. Today only one-parameter methods are candidates, so it fails with the same message. After the change, the object named Bus1 and the int 3 are passed.

I split the work into three steps. The first turns one word into a value of a given type, or gives null when it cannot. The second turns all the words into an argument array for a method's parameters, or gives null when they do not fit. The third walks the scripts for one parameter count and invokes the first method whose parameters the words fit. `Call` then only decides the order of the searches and throws the same `ArgumentException` as before when nothing ran.

For the word conversion, int and float use `TryParse` with `CultureInfo.InvariantCulture`, so "0.5" reads the same on any machine, as "wait" already assumes. Bool uses `bool.TryParse`, which accepts true and false in any case. An enum accepts one of its names as spelled, checked with `Enum.IsDefined` before `Enum.Parse`, so an unknown name gives null instead of an exception. A string takes the word as it is. The GameObject rule is unchanged: `Host.objects.First` over inactive objects too, throwing when no object has the name. I keep that throw on purpose. Commands like "ActiveNext Enemy2" rely on reaching inactive objects, and a misspelt object name today surfaces as First's own error rather than "No active script". Returning null there would change that message.

A failed parse gives null rather than throwing, so that candidate is skipped like the other types are skipped today. That lets overloads coexist. A script with `Foo(int)` and `Foo(string[])` runs the array version for "Foo abc", and for "Foo 3" runs whichever of the two reflection lists first. A word that fits no candidate still ends in "No active script has Foo for that", which is the right message because no method takes those words.

A single parameter needs care, because the present rule lets one parameter take any number of words. A `string[]` keeps receiving all of them. A `GameObject` keeps reading only the first word, as it does today. Every other scalar type also reads only the first word, which is the same shape. A plain `string` parameter is the exception: it gets the words joined by single spaces, so a label or name with spaces can be passed whole. Repeated spaces are already dropped by the split in `Run`, so joining with one space gives a normalised text. For example, "SetLabel Big  Red" passes "Big Red".

With two or more parameters, each takes exactly one word, in order. A method only becomes a candidate when its parameter count equals the number of words. A `string[]` among several parameters gets null from the word conversion, so such a method never fits. That is better than guessing which words belong to the array.

Compatibility sets the order of the searches. If I simply matched methods whose count equals `words.Length` in the same pass as one-parameter methods, reflection order could put a new two-parameter overload ahead of the one-parameter method that answers a two-word command today. So `Call` first searches exactly as before, with `Math.Min(words.Length, 1)` parameters. Only when that finds nothing, and there is more than one word, does it search for methods with one parameter per word. A two-word command that reached `Foo(GameObject)` before still reaches it, whatever many-parameter overloads exist.

One difference is inherent to the request. In the first pass, a one-parameter method with an int, float, bool, string or enum parameter used to be skipped. It now runs when the word fits. If an earlier script in `Host.Active` order has `Foo(int)` and a later one has `Foo(string[])`, "Foo 3" used to reach the later one and now reaches the earlier one. I accept this, since making those methods callable is the point. It only affects names that have such overloads, within one script or across scripts.

The parameterless case keeps working. With no words the count is zero, the argument builder returns an empty array, and `MethodInfo.Invoke` treats an empty array like the null it got before. The argument builder is never asked to fill one parameter from zero words, because a count of one only arises when at least one word was given.

The comments that described the old rule become false and need rewriting. This covers the note that methods with more parameters never match, and the note that any other type moves on to the next candidate. The explanation of the GameObject lookup moves to the word conversion, where that code now lives. The ordering note about `Host.Active` and each object's components stays with the search. I also add a short comment in `Run`'s default case saying that the remaining words become the method's arguments.

A test run through `Program.Run`, as the scene tests already do, should pin down several cases:
- An int, a float written with a dot, a bool in mixed case and an enum name each reach a matching method.
- A string parameter receives several words joined.
- A two-parameter method receives an inactive GameObject and a number.
- An unparsable number still prints "No active script has … for that".
- A two-word command that reaches a one-parameter GameObject method keeps doing so even when a two-parameter overload exists.
- The existing scene commands produce the same output as before.

@@ -69,6 +69,8 @@
                 Show();
                 break;
             default:
+                // Any other first word names a script method; the words after it become its
+                // arguments, each read as the type of the parameter it goes to.
                 Call(words[0], rest);
                 break;
         }
@@ -89,30 +91,58 @@
     // A button press or a script's call: the public method of the first active script that takes these words.
     static void Call(string method, string[] words)
     {
-        foreach (MonoBehaviour script in Host.Active().SelectMany(g => g.GetComponents<MonoBehaviour>()))
-        {
-            // A method qualifies when it takes no parameter and no words were given, or takes one
-            // parameter and at least one word was given. Methods with more parameters never match.
-            foreach (MethodInfo m in script.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == Math.Min(words.Length, 1)))
-            {
-                // The single parameter's type chooses how the words are passed. A GameObject
-                // parameter gets the first scene object named by the first word, found among
-                // inactive objects too, so "ActiveNext Enemy2" can pass an object Find cannot see;
-                // First throws when no object has that name. Any other type moves on to the next
-                // candidate.
-                Type type = words.Length == 0 ? null : m.GetParameters()[0].ParameterType;
-                if (type == null) m.Invoke(script, null);
-                else if (type == typeof(string[])) m.Invoke(script, new object[] { words });
-                else if (type == typeof(GameObject)) m.Invoke(script, new object[] { Host.objects.First(g => g.name == words[0]) });
-                else continue;
-                // Only the first fitting method runs, in the order of Host.Active and then of each
-                // object's components.
-                return;
-            }
-        }
+        // Methods taking no parameter when no words were given, or one parameter when at least
+        // one word was given, are searched first. Only when none of them fits are methods taking
+        // one parameter per word tried, so a command that reached a method through the first
+        // search never reaches a many-parameter overload instead.
+        if (TryCall(method, words, Math.Min(words.Length, 1))) return;
+        if (words.Length > 1 && TryCall(method, words, words.Length)) return;
         // Reached when no active script has a fitting method. An exception thrown inside an
         // invoked method reaches Main wrapped by reflection instead.
         throw new ArgumentException("No active script has " + method + " for that");
+    }
+
+    // Runs the first public method with this name and this many parameters that the words fit,
+    // and tells whether one ran.
+    static bool TryCall(string method, string[] words, int count)
+    {
+        foreach (MonoBehaviour script in Host.Active().SelectMany(g => g.GetComponents<MonoBehaviour>()))
+        {
+            foreach (MethodInfo m in script.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == count))
+            {
+                // A method whose parameters the words do not fit moves on to the next candidate.
+                object[] args = Arguments(m.GetParameters(), words);
+                if (args == null) continue;
+                m.Invoke(script, args);
+                // Only the first fitting method runs, in the order of Host.Active and then of each
+                // object's components.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The words as arguments for these parameters, or null when they do not fit. A single
+    // parameter may take all the words: a string[] gets them as they are, a string gets them
+    // joined by single spaces, and any other type reads only the first word. With more
+    // parameters each takes one word in order, and a string[] among them never fits.
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        if (parameters.Length == 1)
+        {
+            Type type = parameters[0].ParameterType;
+            if (type == typeof(string[])) return new object[] { words };
+            if (type == typeof(string)) return new object[] { string.Join(" ", words) };
+            object value = FromWord(type, words[0]);
+            return value == null ? null : new object[] { value };
+        }
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            args[i] = FromWord(parameters[i].ParameterType, words[i]);
+            if (args[i] == null) return null;
+        }
+        return args;
     }
 
     /// <summary>
@@ -143,6 +173,25 @@
         if (parent) g.transform.parent = parent.transform;
         g.SetActive(active);
         return g;
+    }
+
+    /// <summary>
+    /// One word as a value of the given type, or null when the type is not one a word can give or
+    /// the word does not read as one. Numbers are read the same whatever the culture, bool takes
+    /// true or false in any case, and an enum takes one of its names as spelled. A GameObject is
+    /// the first scene object with that name, found among inactive objects too, so
+    /// "ActiveNext Enemy2" can pass an object Find cannot see; First throws when no object has
+    /// that name.
+    /// </summary>
+    static object FromWord(Type type, string word)
+    {
+        if (type == typeof(GameObject)) return Host.objects.First(g => g.name == word);
+        if (type == typeof(string)) return word;
+        if (type == typeof(int)) return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : (object)null;
+        if (type == typeof(float)) return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)null;
+        if (type == typeof(bool)) return bool.TryParse(word, out bool b) ? b : (object)null;
+        if (type.IsEnum && Enum.IsDefined(type, word)) return Enum.Parse(type, word);
+        return null;
     }
 
     /// <summary>
